The condition dialog cannot express "this field has no value". Every operator it offers compares the field with something typed, and in SQL no such comparison matches NULL, so users cannot build a condition that finds records with a field left unfilled, or only those with it filled.

Offer "is empty" and "is not empty" for every field type that has operators today. For text fields a blank string counts as empty too. These choices need no value, so the value box should be cleared and locked while one is selected. Conditions already saved must reopen with the same operator.

The operator lists in dscField_Changed show the gap directly. Numeric fields get "=", "<", ">" and "<>", text fields get "=", LIKE and NOT LIKE, date fields get "=", LIKE, "<" and ">", and boolean fields get a single "=". All of these put the field on one side and a value on the other. SQL evaluates each of them to unknown when the field is NULL, and a WHERE clause drops such rows. So whatever the user picks or types, a record whose field was never filled in cannot be selected, and even "<>" silently leaves it out.

Leaving the value box blank does not help. The comment in the boolean branch of btnOK_Click says that the first choice becomes 1 and any other text becomes 0, so a blank box on a boolean field T.F yields (T.F=0). That means "false", which is a different question from "not set". For a text field with "=", a blank box probably yields a comparison with an empty literal, which finds blank strings but still misses NULL.

I could treat a blank value as a request for NULL under the existing operators. That would need no new entries, but it would change what conditions mean today: the boolean case above would stop being "false", and a text comparison with a blank would select different rows. It would also hide the feature behind a convention nobody can discover. Two explicit operators leave the present ones alone and can be read straight from the list.

The position of the new entries matters more than their wording. The dialog stores cmbOperator.SelectedIndex in condition.OP, so a saved condition remembers a position and not an operator. If the new pair went first, a numeric condition saved with index 0 for "=" would come back as "is empty". I therefore append the pair at the end of each list. Numeric fields get indices 4 and 5, text fields 3 and 4, date fields 4 and 5, boolean fields 1 and 2, and every older index still points at its old operator.

I considered one call at the bottom of dscField_Changed that adds the pair to any list that is not empty. It is shorter, but it sets a trap: the next person who adds an operator to one type's block would naturally write it inside the block, ahead of the shared call, and shift the saved indices of the emptiness operators. Calling AddEmptinessOperators inside each type's block keeps each list readable in order, and a later addition can simply follow it. I also state the rule in the summary of the method. Types that have no list today still have none, so OK stays blocked for them as the summary says.

The tags are " IS NULL" and " IS NOT NULL", with a leading space so that they can be joined directly to the field name, much as the LIKE tags carry their own spaces. They live in two constants because three places need to agree on them: the list, the test for whether an operator takes a value, and the criteria text. Comparing the visible Persian caption instead would break as soon as someone rewords it.

In btnOK_Click the check for a valueless operator has to come before the branches on data type. The boolean branch would otherwise turn the blank text into 0 and glue it to the operator, and the numeric handling probably rejects blank text as not being a number. With the new test first, a numeric or boolean field T.F with "is empty" gives (T.F IS NULL), and with "is not empty" gives (T.F IS NOT NULL). Any other operator falls through to the same branches as before.

Text fields need one step more. A user looking at an empty cell cannot tell NULL from a blank string, so an "is empty" that catches only one of them would look broken. For a text field T.F the fragment is (T.F IS NULL OR T.F=N''), and the opposite is (T.F IS NOT NULL AND T.F<>N''). The parentheses around the whole matter here because the first form contains an OR, and the fragment is probably combined with other conditions later. The two forms are exact complements, so each record falls under one of them and never under both.

I do not extend the blank-string rule to dates. On SQL Server, which the N'' literals suggest, an empty string compared with a real datetime column converts to 1 January 1900, so a genuine date would be counted as empty. Testing only for NULL is right for real date columns. If some date fields are in fact kept as text with blanks in them, those blanks would not count as empty; whether such fields exist still has to be checked against the data.

The value box must not invite input that is then ignored. cmbOperator_SelectedIndexChanged already sets cmbValue.SelectedIndex to -1, but that only drops a chosen list item. Text the user typed by hand has no selected item, so the index is already -1 and the text stays. UpdateValueBox therefore sets the text to an empty string explicitly when the operator takes no value, and disables the box. Going back to an ordinary operator enables it again, with the earlier text gone, which seems acceptable next to the clearing that already happens on an operator change.

There is one path where the event alone is not enough. When the field changes, dscField_Changed clears the operator list, and as far as I know ComboBox does not raise SelectedIndexChanged for Items.Clear. If "is empty" was selected just before, the box would stay locked although no operator is selected any more. I call UpdateValueBox right after the clear; it treats a selected index of -1 as taking a value and so unlocks the box.

Since a disabled box can neither be typed into nor dropped down, its text is still blank when OK is pressed, and the existing assignment of cmbValue.Text to condition.Val stores an empty string. No separate handling is needed there, only a word in the comment. Reopening such a condition should restore the index, which raises the event and locks the box again, provided the saved operator is applied through the same combo box, as is probably the case on load.

The caller creates the dialog, sets Condition and SysQueryID and reads Condition back afterwards, and none of that changes. What it can now receive is an OP value beyond the old end of the list, together with a blank Val. If anything else in the program interprets OP by position, or rebuilds SQL from OP and Val instead of using Criteria, it would need to know the new positions; that still has to be checked.

A test should pin the indices first: for each type the older operators keep their positions and the new pair comes last. Then the fragments: a numeric T.F gives (T.F IS NULL), a text T.F gives (T.F IS NULL OR T.F=N''), and a boolean with "=" and the first choice still gives (T.F=1). On the form, typing abc and then choosing "is empty" should leave the box blank and disabled, and picking another field afterwards should enable it. Last, a condition saved with "is not empty" should survive being opened and confirmed unchanged.

@@ -3,7 +3,8 @@
  * user picks a field, an operator suited to its data type and a value, and OK turns these into an
  * SQL criteria fragment written back into Condition. Load restores an existing condition, the
  * operator list is rebuilt whenever the field changes, and the value list is filled from the
- * database on each drop-down.
+ * database on each drop-down. The two emptiness operators need no value, so the value box is
+ * cleared and locked while one of them is selected.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
         /// set before the dialog is shown.
         /// </summary>
         private int sysQueryID;
+        /// <summary>
+        /// Tags of the two operators that ask whether the field is filled in at all. They follow
+        /// the field name directly, hence the leading space, and no value comes after them.
+        /// </summary>
+        private const string OpIsEmpty = " IS NULL";
+        private const string OpIsNotEmpty = " IS NOT NULL";
 
 		public frmViewGroupDetail()
 		{
@@ -290,7 +297,13 @@
             string op_text = cmbOperator.Text;
             string val = cmbValue.Text;
 
-            if (data_type == System.Data.DbType.Boolean)
+            if (!OperatorTakesValue(op))
+            {
+                // This comes before the data types, because their branches all expect a value; for
+                // example, a numeric field T.F gives (T.F IS NULL).
+                criteria += bracket_open + BuildEmptinessCriteria(field, op, data_type) + bracket_close;
+            }
+            else if (data_type == System.Data.DbType.Boolean)
             {
                 // The first boolean choice offered by the value list becomes 1 and any other text
                 // becomes 0; for example, field T.F gives (T.F=1).
@@ -327,7 +340,7 @@
             }
 
             // Val keeps the raw text so Load can show it again, while Criteria holds the escaped
-            // fragment.
+            // fragment. For an operator that takes no value the box is blank, and so is Val.
             this.condition.SysQueryID = this.sysQueryID;
             this.condition.SysQueryFieldID = dscField.SelectedItem.ID;
             this.condition.OP = cmbOperator.SelectedIndex;
@@ -341,6 +354,8 @@
         /// <summary>
         /// Each data type gets its own operator list. Types outside these groups, such as Int64,
         /// get none, so OK stays blocked. Clearing the list also drops the selected operator.
+        /// Saved conditions store the index of their operator, so a new operator may only be added
+        /// at the end of a list, after the emptiness operators.
         /// </summary>
         private void dscField_Changed(object sender)
         {
@@ -348,6 +363,9 @@
                 return;
             System.Data.DbType dataType = dscField.SelectedItem.DataType;
             cmbOperator.Items.Clear();
+            // Clearing the items does not report a new selection, so a value box locked by the
+            // previous operator has to be released here.
+            UpdateValueBox();
             if (dataType == System.Data.DbType.Int32 || dataType == System.Data.DbType.Decimal
                 || dataType == System.Data.DbType.Double || dataType == System.Data.DbType.Single
                 || dataType == System.Data.DbType.Currency)
@@ -356,12 +374,14 @@
                 cmbOperator.Items.Add(new ListTwin("کوچکتر از", "<"));
                 cmbOperator.Items.Add(new ListTwin("بزرگتر از", ">"));
                 cmbOperator.Items.Add(new ListTwin("نامساوی با", "<>"));
+                AddEmptinessOperators();
             }
             if (dataType == System.Data.DbType.String)
             {
                 cmbOperator.Items.Add(new ListTwin("برابر با", "="));
                 cmbOperator.Items.Add(new ListTwin("مشابه با", " LIKE "));
                 cmbOperator.Items.Add(new ListTwin("نامشابه با", " NOT LIKE "));
+                AddEmptinessOperators();
             }
             if (dataType == System.Data.DbType.Date || dataType == System.Data.DbType.DateTime)
             {
@@ -369,10 +389,12 @@
                 cmbOperator.Items.Add(new ListTwin("مشابه با", " LIKE "));
                 cmbOperator.Items.Add(new ListTwin("قبل از", "<"));
                 cmbOperator.Items.Add(new ListTwin("بعد از", ">"));
+                AddEmptinessOperators();
             }
             else if (dataType == System.Data.DbType.Boolean)
             {
                 cmbOperator.Items.Add(new ListTwin(" ... ", "="));
+                AddEmptinessOperators();
             }
 
         }
@@ -436,6 +458,48 @@
 
         }
 
+        /// <summary>
+        /// Appends "is empty" and "is not empty" to the operator list being built.
+        /// </summary>
+        private void AddEmptinessOperators()
+        {
+            cmbOperator.Items.Add(new ListTwin("خالی است", OpIsEmpty));
+            cmbOperator.Items.Add(new ListTwin("خالی نیست", OpIsNotEmpty));
+        }
+
+        private bool OperatorTakesValue(string op)
+        {
+            return op != OpIsEmpty && op != OpIsNotEmpty;
+        }
+
+        /// <summary>
+        /// Builds the fragment for an emptiness operator. A text field also counts as empty when it
+        /// holds a blank string; for example, T.F gives (T.F IS NULL OR T.F=N''). Dates are tested
+        /// for NULL only, since a blank string compared with a date column can convert to a real
+        /// date.
+        /// </summary>
+        private string BuildEmptinessCriteria(string field, string op, System.Data.DbType dataType)
+        {
+            if (dataType != System.Data.DbType.String)
+                return "(" + field + op + ")";
+            if (op == OpIsEmpty)
+                return "(" + field + op + " OR " + field + "=N'')";
+            return "(" + field + op + " AND " + field + "<>N'')";
+        }
+
+        /// <summary>
+        /// Clears and locks the value box while the selected operator takes no value, and unlocks
+        /// it otherwise, also when no operator is selected.
+        /// </summary>
+        private void UpdateValueBox()
+        {
+            bool takesValue = cmbOperator.SelectedIndex == -1
+                || OperatorTakesValue(((ListTwin)cmbOperator.SelectedItem).Tag.ToString());
+            if (!takesValue)
+                cmbValue.Text = "";
+            cmbValue.Enabled = takesValue;
+        }
+
         private void cmbValue_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return && e.Control)
@@ -445,6 +509,9 @@
         private void cmbOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
             int fieldIndex = Convert.ToInt32(((ComboBox)sender).Tag) - 1;
+            // Typed text has no list index, so the reset below would leave it in the box; for an
+            // operator without a value it is cleared here.
+            UpdateValueBox();
             // Choosing a new operator clears the chosen value.
             cmbValue.SelectedIndex = -1; 
         }
